The eagle does not stop where it is meant to. It flies at full speed until a frame happens to find it past its hover point or its resting point, and only then stops. It therefore comes to rest somewhat beyond the target. How far beyond depends on frame timing and on speed, and the 9 units/s hurry makes it worse. The hover spot, and with it the trigger that grabs the player, shifts a little from pass to pass. The eagle should ease into both stop points, end exactly on them and never pass them.

The eagle's movement is split between two callbacks. Update decides what the velocity should be and when the state changes. FixedUpdate copies eaglemovement into rigidbody2D.velocity unchanged. In the flyin state the test is transform.position.x >= stopposflyinx, and in the flyout state it is transform.position.x <= stopposflyoutx. Both tests fire only after the body has already reached or passed the line. The velocity also stays at full speed right up to that point. So the step that carries the eagle over the line is a full-speed step, and the eagle rests wherever that step left it.

The size of the error follows from the numbers. Take a 0.02 s physics step and the normal 5 units/s fly-in. With the eagle at -6.08, Update sees it short of -6.0 and leaves the velocity alone. The next step moves it 0.1 to -5.98, and only then does Update zero the velocity. The eagle hovers 0.02 past the mark. Under SendOutEagle's 9 units/s one step is 0.18, so it can end up to that far over. If the frame rate drops below the physics rate, several steps can run between two Update calls, and the overshoot grows by a whole frame's worth of travel. The same thing happens at the left end against -16.5. The hover position matters for play, because the trigger that calls player.Eagled() is enabled only there. It is a poor place for positions to drift.

One fix is to tighten the check in Update. That cannot work, because Update does not run once per physics step. Whatever it checks, a step it never sees can still carry the eagle past. The only place that runs once per step and knows the step length is FixedUpdate. That is where the velocity has to be shaped. The state machine can stay in Update as it is, so the structure the header describes still holds, apart from one refinement.

I plan to give FixedUpdate a small arrival rule. When the eagle is in flyin and moving right, or in flyout and moving left, a helper named ArrivalSpeed takes the cruise speed and the distance still to go. It returns the speed for the coming step. Far from the target the speed is the cruise speed. Inside brakedistance it shrinks in proportion to the remaining distance, but never below arrivespeedmin. Otherwise it would crawl toward zero and never arrive. Finally it is capped at remaining / Time.fixedDeltaTime, so the step ends at the stop point and not past it. If remaining is zero or negative, the speed is zero. For flyout I pass the absolute speed and distance and negate the result, so one helper serves both directions.

I keep the braking short, with brakedistance 1.0 and arrivespeedmin 2.0. A long, gentle glide would noticeably lengthen each trip. The test that sends the eagle out and then waits a bounded time for IsEagleFlyOut should not be pushed toward its limit. With these values the extra time is a fraction of a second at 9 units/s and slightly more at 5. The hover timer of 3 to 5 seconds still dominates the cycle. A test that pins the new behaviour should still leave room for that small extra travel time.

Floating-point error means a capped step will not always land exactly on the stop x. It may stop a hair short. Update therefore tests against the stop x minus arriveepsilon for flyin, and plus arriveepsilon for flyout. When it triggers, it snaps the transform to the exact stop x through SnapToX before zeroing eaglemovement. The next FixedUpdate then pushes a zero x velocity, because eaglemovement.x is zero. The eagle rests exactly at -6.0, or at -5.85 with Globals.xboxsize, and exactly at -16.5. In the meantime the tiny remaining distance produces a correspondingly tiny capped speed, so nothing goes past. I use transform.position throughout, as the file already does, rather than reading the rigidbody's position.

Running the same example through the new code: at -6.08 the remaining distance is 0.08. That is inside the braking zone, so the speed becomes max(2, 5 × 0.08) = 2. The cap is 0.08 / 0.02 = 4, so 2 stands and the eagle moves 0.04 to -6.04. On the next step the remaining 0.04 gives max(2, 0.2) = 2 and a cap of exactly 2, which lands on -6.0 up to rounding. Update sees it within 0.01 of -6.0 and snaps it. Under the 9 units/s hurry, an eagle at -6.1 today might finish at -5.92. Now it decelerates, and its last step is capped to end on -6.0.

EagleFlyOut deserves a check because it forces flyout from any state. An eagle waiting at -16.5 used to receive -5 units/s for any physics step that ran before the next Update, and drift left of its resting point. Then Update stopped it there and started a new wait. Now ArrivalSpeed sees a remaining distance of zero and returns zero, so it stays put. Update still moves it through flyout back to waittoflyin with a fresh 4 to 7 second timer. What callers observe about states is unchanged: IsEagleFlyOut reports flyout exactly as before, and the collider and animator calls stay as they are.

SendOutEagle's reversal from flyout to flyin at 9 units/s still works. The eagle is somewhere between the two stop points, so the distance to the hover x is positive and the rule only affects the last stretch. The guard on the sign of eaglemovement.x in FixedUpdate keeps the rule from interfering in any odd case where the state and the direction of travel disagree. In that case the raw velocity passes through unchanged, as it does in both waiting states and before the game starts, where eaglemovement is zero anyway.

The header comment states the speeds, and it says Update only chooses the velocity and FixedUpdate pushes it into the rigidbody. After this work that is no longer exactly true. It has to say that the eagle eases into both stop points and that FixedUpdate trims the speed near them. The fields also get a short comment so the three tuning values read as one group.

A test should check that after a full fly-in the eagle's x equals the hover x, not merely that it is at or beyond it. It should do the same for the rest x after a fly-out, and include the 9 units/s path from SendOutEagle. Another case worth pinning calls EagleFlyOut on an eagle that is waiting at rest and confirms that it does not move left of -16.5.

@@ -1,8 +1,10 @@
 /*
  * Runs an eagle through a timed four-state loop. After a wait it flies right at 5 units/s to its
  * stop x and hovers for 3–5 s with its trigger enabled, then flies left at -5 units/s to x -16.5
- * and waits 4–7 s before repeating. Update only chooses the velocity and state, and FixedUpdate
- * pushes that velocity into the rigidbody. Other scripts can force a fly-out, hurry it in at 9
+ * and waits 4–7 s before repeating. It eases into both stop points and ends exactly on them.
+ * Update chooses the cruise velocity and state, and FixedUpdate pushes that velocity into the
+ * rigidbody, slowing it near the stop point so no physics step carries the eagle past it.
+ * Other scripts can force a fly-out, hurry it in at 9
  * units/s, or ask whether it is leaving. Touching the player while it hovers hands the player to
  * Eagled.
  */
@@ -17,6 +19,11 @@
     private float waittimer = 3.0f;
     private float stopposflyinx = -6.0f;
     private float stopposflyoutx = -16.5f;
+    // Within brakedistance of a stop point the eagle slows down, but never below arrivespeedmin.
+    // Once it is within arriveepsilon, it is snapped onto the stop point.
+    private float brakedistance = 1.0f;
+    private float arrivespeedmin = 2.0f;
+    private float arriveepsilon = 0.01f;
     // Use this for initialization
     void Start () {
 		// With xboxsize set, the hover point moves slightly left, to -5.85.
@@ -25,6 +32,12 @@
 		}
         eaglemovement = new Vector2(0f, 0f);
         animator = GetComponent<Animator>();
+    }
+    
+    private void SnapToX(float x){
+        Vector3 pos = transform.position;
+        pos.x = x;
+        transform.position = pos;
     }
     
     // Update is called once per frame
@@ -42,7 +55,8 @@
                 state = eaglestate.flyin;
             }
         }else if(state == eaglestate.flyin){
-            if(transform.position.x >= stopposflyinx){
+            if(transform.position.x >= stopposflyinx - arriveepsilon){
+                SnapToX(stopposflyinx);
                 eaglemovement.x = 0.0f;
                 state = eaglestate.waittoflyout;
                 waittimer = Random.Range(3.0f, 5.0f);
@@ -58,7 +72,8 @@
                 collider2D.enabled = false;
             }
         }else if(state == eaglestate.flyout){
-            if(transform.position.x <= stopposflyoutx){
+            if(transform.position.x <= stopposflyoutx + arriveepsilon){
+                SnapToX(stopposflyoutx);
                 eaglemovement.x = 0.0f;
                 state = eaglestate.waittoflyin;
                 waittimer = Random.Range(4.0f, 7.0f);
@@ -97,7 +112,25 @@
     }
 
     void FixedUpdate () {
-        rigidbody2D.velocity = eaglemovement;
+        Vector2 velocity = eaglemovement;
+        if(state == eaglestate.flyin && velocity.x > 0.0f){
+            velocity.x = ArrivalSpeed(velocity.x, stopposflyinx - transform.position.x);
+        }else if(state == eaglestate.flyout && velocity.x < 0.0f){
+            velocity.x = -ArrivalSpeed(-velocity.x, transform.position.x - stopposflyoutx);
+        }
+        rigidbody2D.velocity = velocity;
+    }
+    
+    // Speed for the coming physics step: full cruise speed far out, easing down inside
+    // brakedistance, and capped so the step ends on the stop point and not past it.
+    private float ArrivalSpeed(float speed, float remaining){
+        if(remaining <= 0.0f){
+            return 0.0f;
+        }
+        if(remaining < brakedistance){
+            speed = Mathf.Max(arrivespeedmin, speed * remaining / brakedistance);
+        }
+        return Mathf.Min(speed, remaining / Time.fixedDeltaTime);
     }
     
     void OnTriggerEnter2D(Collider2D collider){
